Every scenario starts SimpleCalc afresh, and the helper that drives it waits a minute for the process to exit but does nothing if it has not. A SimpleCalc that keeps running, for example one that loops at end of input, hangs the suite for good on the output read. It also stays alive, slowing every later test. The scripted input also goes out one flushed write per line. Runs should stay bounded: a child still running at the time limit is ended, input is sent cheaply, and every scenario checks that the program actually finished.

The helper `Run` is the path every test goes through. It starts `dotnet SimpleCalc.dll`, starts reading standard output with `ReadToEndAsync` and writes each scripted line with its own `WriteLine`. It then closes standard input, calls `WaitForExit(60000)` and finally returns `output.Result` with carriage returns stripped. Whether the process exited comes back as the second item of the tuple.

The weak spot is what happens when that wait returns false. Nothing reacts to it. `output.Result` is evaluated next, and `ReadToEndAsync` only completes once the child's standard output is closed, which for a live process means never. So the one-minute limit bounds nothing: a SimpleCalc that does not exit turns the whole suite into an indefinite hang. The child also stays alive in the background. If it is spinning, for instance printing a prompt and reading end of input over and over, it holds a core, and its output keeps growing in the pending read. Every test after it also pays for starting a fresh `dotnet` host, and all of that runs slower while the stray process competes.

The second cost is smaller but lies on every run. The writer a `Process` hands out for redirected input flushes after each call, as far as I know. One `WriteLine` per scripted line therefore means one pipe write and one wake-up of the reading child per line. `Run("sub", "3", "10", "4", "1", "DIV", "3", "8", "2", "2", "mult", "2", "2.5", "-4")` does that fourteen times, although the whole script is known before the first byte goes out.

For the timeout I want the limit to end the run, not just be reported. When `WaitForExit` returns false, the process is killed with `entireProcessTree: true` and then waited for without a limit. Killing closes its end of the output pipe, so `output.Result` completes with whatever was printed, and the tuple still reports `Exited` as false. I kill the tree rather than only the process because `dotnet` is a host. Whatever the program may have started under it should not outlive the test either, and a descendant holding the output handle would keep the read blocked just the same. The limit itself stays at a minute. I move it into a named constant so the wait and its explanation sit together; the value does not change.

An alternative the code suggests is to pass a timeout into `ReadToEndAsync` or to wait on the task with a limit and walk away. That abandons the read but leaves the process running, which is half the problem. Killing the child fixes both at once and keeps the order the code already relies on: read started first, input written, input closed, then wait.

For the input I join the lines with the writer's own `NewLine` and append one more, then send that in a single `Write`. Using `input.NewLine` rather than a literal "\n" keeps the bytes exactly what `WriteLine` produced before. For `Run("add", "3", "1", "2", "3")` that is "add", "3", "1", "2", "3", each followed by the platform newline: the same text as the five separate writes, in one flush. Empty entries keep working. `Run("", "square")` produces a newline, then "square" and a newline, so the child still sees an empty command first, as `EmptyOrUnknownCommand_IsReported` expects.

One edge case needs care. With no lines at all, joining an empty array gives "" and appending the newline would send one blank line where the old loop sent nothing. So the write happens only when `lines.Length` is above zero. No test calls `Run` without lines, but the helper should not start meaning something different for that case. Sending everything at once also helps the quit scenario slightly. There the child exits after "y" and never reads "help"; the whole script now sits in the pipe before the child reads anything, instead of being pushed line by line toward a process about to go away.

The comment about reading starting before any input stays true, since the read is still started first. The comment on closing input also stays. The header comment says Run "reports whether the process exited within a minute". That is still so, but it should now also say that input goes out in one write, that a process still running at that point is ended, and that each test checks the program finished. I reword it accordingly.

On the test side, only `Quit_AsksAndEndsOnlyOnYes` looks at `exited`; the rest discard it with `_`. Now that a stuck child yields a prompt, false result instead of a hang, that discard would let such a run pass silently as long as the expected pieces had already appeared in the output. So each of the other five tests takes `exited` and asserts it first. This only tightens them. If they pass today, the program's output closed, which in practice means the process ended, so the new check pins down behaviour they already depend on without saying so.

Concretely, suppose the program never exits after input closes. Under the present lines, `Add_PrintsTheSumOfTheNumbers` waits 60000 ms, then blocks forever on `output.Result` with the child still running. Under the new lines it waits the same 60000 ms, kills the tree, collects the output, and fails on `Assert.True(exited)` with a clear message. For a healthy program nothing observable changes: the same bytes arrive on standard input, the same output comes back, `exited` is true, and every existing `Contains` and `EndsWith` check still looks for exactly the same text.

@@ -1,7 +1,9 @@
 /*
  * Starts the built SimpleCalc.dll under dotnet as a child process, types scripted lines into its
- * standard input and checks the text it prints. Run gathers the whole output, closes input once
- * the lines are sent and reports whether the process exited within a minute. Each test then looks
+ * standard input and checks the text it prints. Run sends the lines in one write, gathers the whole
+ * output, closes input once the lines are sent and reports whether the process exited within a
+ * minute; a process still running then is ended with its children, so the suite never hangs on it.
+ * Each test checks that the program finished, then looks
  * for expected pieces of that output, in which prompts, echoed answers and results appear
  * together.
  */
@@ -15,6 +17,9 @@
     /// </summary>
     public class SimpleCalcTests
     {
+        // How long one run may take before its process is ended.
+        private const int TimeoutMilliseconds = 60000;
+
         private static (string Output, bool Exited) Run(params string[] lines)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SimpleCalc.dll"))
@@ -26,13 +31,25 @@
             // Reading starts before any input is written, so the child cannot stall on a full
             // output pipe while the test is still writing.
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (string line in lines)
+            // The whole script goes out in one write: the input writer flushes after every call, so
+            // a write per line would cost one pipe write, and one wake-up of the child, per line.
+            // The writer's own NewLine keeps the bytes what WriteLine would have sent.
+            if (lines.Length > 0)
             {
-                process.StandardInput.WriteLine(line);
+                var input = process.StandardInput;
+                input.Write(string.Join(input.NewLine, lines) + input.NewLine);
             }
             // Closing input gives the program end of input once the scripted lines are used up.
             process.StandardInput.Close();
-            bool exited = process.WaitForExit(60000);
+            bool exited = process.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                // A process still running keeps its output open, so the read below would never
+                // finish, and it would keep competing with every test that runs after this one.
+                // It is ended with any children it started before the output is taken.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
             // Carriage returns are removed so expected texts can use "\n" alone.
             return (output.Result.Replace("\r", ""), exited);
         }
@@ -41,8 +58,9 @@
         public void Add_PrintsTheSumOfTheNumbers()
         {
             // The command, then the count 3, then the three numbers.
-            var (output, _) = Run("add", "3", "1", "2", "3");
+            var (output, exited) = Run("add", "3", "1", "2", "3");
 
+            Assert.True(exited);
             Assert.Contains("Welcome to SimpleCalc v.0.0.1!", output);
             Assert.Contains("\n1 + 2 + 3\n = 6 \n", output);
         }
@@ -52,8 +70,9 @@
         {
             // "DIV" in capitals is accepted; results chain left to right: 10-4-1 is 5 and 8/2/2 is
             // 2.
-            var (output, _) = Run("sub", "3", "10", "4", "1", "DIV", "3", "8", "2", "2", "mult", "2", "2.5", "-4");
+            var (output, exited) = Run("sub", "3", "10", "4", "1", "DIV", "3", "8", "2", "2", "mult", "2", "2.5", "-4");
 
+            Assert.True(exited);
             Assert.Contains("\n10 - 4 - 1\n = 5 \n", output);
             Assert.Contains("\n8 / 2 / 2\n = 2 \n", output);
             Assert.Contains("\n2.5 * -4\n = -10 \n", output);
@@ -64,8 +83,9 @@
         {
             // The count 1 is refused and the prompt returns; the next "add" with count 2 then
             // gives 5+7=12.
-            var (output, _) = Run("add", "1", "add", "2", "5", "7");
+            var (output, exited) = Run("add", "1", "add", "2", "5", "7");
 
+            Assert.True(exited);
             Assert.Contains("How many numbers? Error! Invalid number count (<2).\n\n>>> ", output);
             Assert.Contains("\n5 + 7\n = 12 \n", output);
         }
@@ -73,16 +93,18 @@
         [Fact]
         public void Help_ListsTheInstalledCommands()
         {
-            var (output, _) = Run("?");
+            var (output, exited) = Run("?");
 
+            Assert.True(exited);
             Assert.Contains("Installed commands:\n   about   clear   quit   help   ?   add   sub   mult   div\n", output);
         }
 
         [Fact]
         public void EmptyOrUnknownCommand_IsReported()
         {
-            var (output, _) = Run("", "square");
+            var (output, exited) = Run("", "square");
 
+            Assert.True(exited);
             Assert.Contains(">>> Error! No command specified.\n", output);
             Assert.Contains(">>> Error! The command specified, \"square\", is invalid.\n", output);
         }
